A settings row stops dead at both ends of its list: left on the first value and right on the last do nothing, so even a two-value setting makes the player find the one arrow that works. We want rows that can optionally wrap round, chosen per row in the Inspector and off by default. Only a fresh key press should wrap; holding a key should still stop at the end. An arrow should show only when pressing it would move, including on one-value rows. Left and right together should do nothing, and a hold should not survive the row losing selection.

The row's Update finds the position of the current tag, sets the two arrows from that position, and then, if the row is selected, handles left and right in two separate blocks. The left block moves only when CurrentIndex is above 0 and the right block only when it is below TextList.Count - 1. Those two comparisons are why the row stops at its ends, and nothing lets a particular row behave otherwise.

For a long ordered list, stopping is reasonable, because the end tells the player that the largest or smallest value has been reached. For a two-value row it is mostly friction. The displaymode row on the system page is given a list whose name suggests yes and no, so probably only one of its two keys does anything at a given moment. That makes wrapping a property of the individual row, not of the whole control.

I therefore add a public bool next to the other public fields, false by default. That fits how this component is already configured, and SetData keeps its signature, so the existing call from the system page compiles and behaves as before. Rows built with AddComponent also start with the option off. An extra SetData argument would work too, but it mixes a presentation choice with the data, and it could not be set on a prefab.

The simplest implementation would be to put an extra branch into each of the two input blocks and two more conditions into the arrow chain. I don't like that, because the rule for whether a step is possible would then live in four places, and the arrows could disagree with the keys. One helper can answer the question for both: given an index, a direction and whether wrapping is allowed, it returns the target position, or -1 when there is nowhere to go. Each arrow is active exactly when that answer is not negative.

Take the tags a, b, c with the row on c. Today right fails the check 2 < 2 and nothing happens, and the right arrow is hidden. With wrapping on, the target 3 is out of range, so the helper picks position 0, the row shows a, and OnChanged fires once with a. The right arrow is visible on c beforehand because the same helper gives 0. With wrapping off, the helper returns -1 for that step, so the key does nothing and the arrow stays hidden, as now.

Driving the arrows from the helper also corrects a small falsehood in the present chain. Its first branch catches every index of 0 or below and always shows the right arrow, so a list with a single tag displays an arrow that can never do anything. Under the new rule the target 1 is out of range for a count of 1, and even with wrapping the other end is position 0 itself, which the helper rejects. Neither arrow shows, and no callback fires for a change that did not happen.

A tag that is missing from the list gives -1, and that case needs care. Today the left arrow is hidden, the right one is shown, and right lands on position 0. The helper keeps this without wrapping, since -1 plus 1 is a valid position in any non-empty list and -1 minus 1 is not. With wrapping on, left from there goes to the last tag, which seems the natural reading. An empty list has to return -1 explicitly, otherwise a wrapping step to the right would choose position 0 and index out of range.

Held keys should not wrap. The repeat fires every 0.12 seconds once it has started, so a wrapping repeat would spin through the options endlessly and the player would lose the end as a landmark. Update therefore reads the key-down state separately from the repeat and allows wrapping only when the key-down belongs to the direction being taken. A held key runs to the end and rests there, and a new press goes round.

One consequence is worth accepting knowingly. On a two-value wrapping row, pressing right on the last value goes to the first, and keeping the key down past the initial delay then takes an ordinary repeat step back to the last, where it stops. That follows from the same rule, and suppressing it would need special handling for short lists. A normal tap ends well before the 0.32 seconds.

The repeat timers need attention for the same reason. When the row is not selected, Update returns before either timer is checked, so a value built up by a hold stays put until the row is selected again. Suppose the right timer is left at 0.30 and the player later returns and taps right for a few frames. The key-down moves one step, and the repeat can then fire almost at once.

Without wrapping, that leftover on a two-value row mostly goes unnoticed, because the second step runs into the end. With wrapping it would undo the tap: last to first by the key-down, then first to last by the stray repeat, and the row would appear dead. Zeroing both timers in the unselected branch removes this. I prefer that spot to the selection method, because it does not depend on how often the selection state is set, and a redundant call could not disturb a hold in progress.

Left and right arriving in one frame is the last piece. Both blocks currently use the index read at the start of the frame, so from b the row reports a and then c, ending on c after two callbacks; from a only the right block acts and reports b. With wrapping, left from a would additionally report c first. I reduce the input to one direction, where opposing inputs cancel to zero and nothing is reported. It is a deliberate change of behaviour, and it guarantees at most one callback per frame.

The comments have to follow. The one describing the double callback goes away with that behaviour, the one about the missing tag should say what each direction does, and the summary of the repeat check should mention that an unselected row also clears the timer. The header gains a sentence about the option. The order inside a move stays as it is: tag first, then the label, then the callback with the row's GameObject and the new tag.

A test should cover a three-tag list with the option off and on, at both ends, checking the tag, the arrows and the number of callbacks. It should also cover lists of one and zero tags, a missing tag in both directions, a repeat reaching the end of a wrapping row, both keys in one frame, and a hold interrupted by losing selection followed by a short tap. The cases with the option off matter most, since every existing row takes that path.

@@ -3,7 +3,8 @@
  * localized text of the current tag. SetData stores the tag, list and change callback and must run
  * before Update, which reads the list every frame. Update matches the arrows to the list position
  * and, only while the row is selected, moves one step per key-down or held-key repeat, reporting
- * the new tag and this row's GameObject to OnChanged.
+ * the new tag and this row's GameObject to OnChanged. A row stops at the ends of its list unless
+ * WrapAround is set; then a key-down past one end goes to the other, while a held key still stops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public Image LeftArrow;
     public Image RightArrow;
+
+    // Lets a key-down past either end of the list continue at the other end. Can be set per row in
+    // the Inspector.
+    public bool WrapAround = false;
 
     private float ContinuedPressLeftTime = 0;
     private float ContinuedPressRightTime = 0;
@@ -56,66 +61,47 @@
 
     private void Update()
     {
-        // Read once per frame; a tag missing from the list gives -1, treated like the first
-        // position.
+        // Read once per frame; a tag missing from the list gives -1, from where right goes to the
+        // first tag and left goes nowhere, or to the last tag if the row wraps.
         int CurrentIndex = TextList.IndexOf(currentTag);
 
-        // With tags a, b, c: index 0 hides the left arrow, index 2 hides the right one, index 1
-        // shows both.
-        if (CurrentIndex <= 0)
-        {
-            LeftArrow.gameObject.SetActive(false);
-            RightArrow.gameObject.SetActive(true);
-        }
-        else if (CurrentIndex == TextList.Count - 1)
-        {
-            LeftArrow.gameObject.SetActive(true);
-            RightArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            LeftArrow.gameObject.SetActive(true);
-            RightArrow.gameObject.SetActive(true);
-        }
+        // An arrow shows exactly when a key-down in its direction would move. With tags a, b, c:
+        // index 0 hides the left arrow and index 2 the right one, unless the row wraps.
+        LeftArrow.gameObject.SetActive(GetStepTarget(CurrentIndex, -1, WrapAround) >= 0);
+        RightArrow.gameObject.SetActive(GetStepTarget(CurrentIndex, 1, WrapAround) >= 0);
 
         if (IsSelected == false)
         {
+            // A hold must not carry over to the next time the row is selected.
+            ContinuedPressLeftTime = 0;
+            ContinuedPressRightTime = 0;
             return;
         }
+        bool leftDown = InputManager.HaveInput(InputCode.Left, KeyPressType.Down);
+        bool rightDown = InputManager.HaveInput(InputCode.Right, KeyPressType.Down);
         bool leftPressing = ContinuedPressCheck(InputCode.Left, ref ContinuedPressLeftTime);
         bool rightPressing = ContinuedPressCheck(InputCode.Right, ref ContinuedPressRightTime);
 
-        // Both directions use the index read at the top, so if both fire in one frame the tag ends
-        // one past the start, with two callbacks.
-        if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down) || leftPressing)
+        // Left and right in the same frame cancel out, so there is at most one callback per frame.
+        int direction = (rightDown || rightPressing ? 1 : 0) - (leftDown || leftPressing ? 1 : 0);
+
+        // Only a key-down may wrap; a held-key repeat stops at the ends.
+        bool wrap = WrapAround && (direction < 0 ? leftDown : rightDown);
+        int target = direction == 0 ? -1 : GetStepTarget(CurrentIndex, direction, wrap);
+        if (target >= 0)
         {
-            if (CurrentIndex > 0)
+            currentTag = TextList[target];
+            CurrentText.text = LLanguageInfo.GetValue(currentTag);
+            if (OnChanged != null)
             {
-                currentTag = TextList[CurrentIndex - 1];
-                CurrentText.text = LLanguageInfo.GetValue(currentTag);
-                if (OnChanged != null)
-                {
-                    OnChanged(this.gameObject, currentTag);
-                }
-            }
-        }
-        if (InputManager.HaveInput(InputCode.Right, KeyPressType.Down) || rightPressing)
-        {
-            if (CurrentIndex < TextList.Count - 1)
-            {
-                currentTag = TextList[CurrentIndex + 1];
-                CurrentText.text = LLanguageInfo.GetValue(currentTag);
-                if (OnChanged != null)
-                {
-                    OnChanged(this.gameObject, currentTag);
-                }
+                OnChanged(this.gameObject, currentTag);
             }
         }
     }
 
     /// <summary>
     /// Held-key repeat: fires after 0.32 s of unscaled hold, then every further 0.12 s because the
-    /// timer resets to 0.2; releasing zeroes it.
+    /// timer resets to 0.2; releasing zeroes it, and so does Update while the row is unselected.
     /// </summary>
     private bool ContinuedPressCheck(InputCode code, ref float time)
     {
@@ -135,4 +121,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// List position one step from index in the given direction (-1 or 1), or -1 when there is
+    /// nowhere to go. With wrap, a step past one end lands on the other end.
+    /// </summary>
+    private int GetStepTarget(int index, int direction, bool wrap)
+    {
+        int target = index + direction;
+        if (target >= 0 && target < TextList.Count)
+        {
+            return target;
+        }
+        if (wrap == false || TextList.Count == 0)
+        {
+            return -1;
+        }
+        target = direction < 0 ? TextList.Count - 1 : 0;
+        // In a list of one tag the other end is the same position, which is no move.
+        return target == index ? -1 : target;
+    }
 }
